The graph can only be cleared as a whole. There is no way to take out a single vertex, so a mistyped or misplaced vertex forces the user to delete everything and rebuild it. Removing one vertex also has to remove the edges that lead to it from other vertices. Otherwise those vertices keep edges to something that is no longer drawn or clickable, and later drawing or traversal would still follow them.

Callers need to remove one vertex by name. Its outgoing and incoming edges should go with it. The caller should learn whether anything was removed. Behaviour of existing calls stays the same.

The graph keeps its vertices in grafList, and each vertex carries its own edgeList. The only ways to shrink the graph today are deleteGraf, which clears the whole list, and deleteEdge, which removes the first edge from one named vertex to another. Nothing removes a vertex. The drawing loop in drawGraph walks every vertex's edge list and then every vertex, and findVertexCloseTo hit-tests every vertex. Whatever sits in grafList is therefore both visible and clickable. There is no way back out for a single entry.

The work is not only removing an entry from grafList. addEdge stores an edge only on the begin vertex, so the graph is one-way. A vertex's outgoing edges vanish with it, since they live in its own edgeList. Its incoming edges live in the edge lists of other vertices, and nothing points back from the target to them.

Suppose I dropped the vertex from the list and left those edges alone. drawGraph would still call formen.drawEdge toward a vertex whose position no longer belongs to anything on screen. Traversals started from Form1 through getVertex and setAllToNotVisited would also still reach it, and it would never be reset because it is no longer in grafList. So removal has to scan every remaining vertex's edgeList and strip the edges whose target is the removed vertex.

The next question is which vertex a name means when names repeat. The field comment already says names are not checked for uniqueness and that getVertex returns the last match. For the feature to be predictable, a removal by name should take out exactly the vertex that getVertex would return for that name, and no other. I therefore factor the lookup into a private indexOfVertex. It scans grafList from the end and returns the first index whose navn equals the name, or -1. getVertex then becomes a thin wrapper that returns grafList[index], or null for -1. The new removal uses the same index with grafList.RemoveAt. Both paths share one definition of "the vertex with this name", so they cannot drift apart.

Scanning backwards gives the same answer as the old forward scan that kept overwriting v. The last matching element is the same element whichever direction finds it. Callers that test getVertex(navn) == null still get null for an unknown name. Callers that take getVertex(textBoxStart.Text) as a start vertex still get the same object. The only difference is that the loop stops at the match instead of running to the end. Vertex names come from a text box and so are never null, so skipping the elements before the match changes nothing observable.

To strip incoming edges, I compare edges to the removed vertex by reference, not by name the way deleteEdge does. With duplicate names, matching on navn would also cut edges that lead to a different, still-present vertex that happens to share the name. Comparing item.vertex to the removed object removes exactly the edges that now dangle.

I put that loop in a small private helper, removeEdgesTo, which takes an edge list and a target. It walks the list from the last index down and calls RemoveAt. The comment on deleteEdge explains that removing inside a foreach throws on the next iteration, which is why deleteEdge breaks after one removal. Here every matching edge has to go, since two parallel edges A to B are possible through addEdge. An index loop running backwards removes them all without skipping the element that slides into a freed slot.

I leave deleteEdge alone. Its semantics are to remove only the first edge and to match by name, and the button wired to it relies on that. Changing it is a separate decision.

The removal method returns a bool. It returns false, with nothing changed, when no vertex has the name, and true once the vertex and its incoming edges are gone. Form1 already checks getVertex(navn) == null before acting on a name. A return value lets the eventual button handler report "no such vertex" without an extra lookup, and it avoids a NullReferenceException from dereferencing a missing vertex. I do not throw, because an unknown name in a text box is an ordinary user mistake.

Some edge cases fall out of the design. A self-loop on the removed vertex sits in its own edgeList, so it disappears with the vertex and the scan of the others never sees it. If addEdge was called with an end name that did not exist, some edges may hold a null vertex. The reference comparison against the non-null removed vertex simply leaves them as they are, so this feature neither fixes nor worsens that. Removing the only vertex leaves grafList empty, and the scan over the others does nothing. Removing from an empty graph returns false.

Here is an example. Vertex A sits at (100,50) and B at (200,50), with edges A to B weight 5 and B to A weight 3. Today the only way to get rid of B is deleteGraf, which also loses A, or two deleteEdge calls that still leave B drawn and clickable. With the change, removing "B" leaves grafList holding only A, and A's edgeList is empty. drawGraph then draws A alone with no line. findVertexCloseTo(210,60) returns "-" because no vertex lies 1 to 19 pixels up and left of that point. findVertexCloseTo(110,60) still returns "A". A second example uses two vertices both named "C", added in that order, with A having an edge to each. Removing "C" takes the second one, the one getVertex returned. A keeps its edge to the first C, and getVertex("C") now returns the first one.

The header comment and the grafList comment both describe what the class can do. I extend them to say that removing a vertex also removes the edges leading to it, and which duplicate is removed, so they stay accurate.

A test should pin down several things. Removal of a vertex clears its incoming edges from every other vertex. Parallel incoming edges all go. Edges to a same-named other vertex survive. getVertex returns null for the removed name when it was unique. An unknown name returns false and leaves the counts unchanged. Form1 still has to gain a control that calls the method, which is outside this class.

@@ -1,7 +1,7 @@
 /*
  * Stores a directed, weighted graph's vertices in a list and links them by name. Lookups scan the
  * list, hit-testing maps a click to a vertex, and drawing sends all edges, then all vertices, to
- * the form.
+ * the form. Removing a single vertex also removes every edge that leads to it from other vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
         private Form1 formen;
         
         /// <summary>
-        /// Names are not checked for uniqueness; with duplicates, getVertex returns the last match.
+        /// Names are not checked for uniqueness; with duplicates, getVertex returns the last match,
+        /// and deleteVertex removes that same vertex.
         /// </summary>
         List<Vertex> grafList = new List<Vertex>();
         
@@ -35,6 +36,31 @@
             grafList.Add(v);
         }
 
+        /// <summary>
+        /// Removes the vertex named navn together with every edge that leads to it, so no remaining
+        /// vertex keeps an edge to a vertex that is no longer drawn or hit-tested. Returns false, and
+        /// changes nothing, when no vertex has that name.
+        /// </summary>
+        public bool deleteVertex(string navn)
+        {
+            int index = indexOfVertex(navn);
+            if (index < 0)
+            {
+                return false;
+            }
+            Vertex removed = grafList[index];
+            grafList.RemoveAt(index);
+
+            // Edges are stored only on their begin vertex, so incoming edges sit in the other
+            // vertices' lists. They are matched by reference, so an edge to another vertex that
+            // shares the name stays.
+            foreach (Vertex item in grafList)
+            {
+                removeEdgesTo(item.edgeList, removed);
+            }
+            return true;
+        }
+
         public void deleteEdge(string VertexBegin, string VertexEnd)
         {
             List<Edge> li = getVertex(VertexBegin).edgeList;
@@ -47,6 +73,19 @@
                 {
                     li.Remove(item);
                     break;
+                }
+            }
+        }
+
+        private void removeEdgesTo(List<Edge> li, Vertex target)
+        {
+            // Walks backwards so that removing an edge does not skip the one after it; every edge
+            // to target is removed, including parallel ones.
+            for (int i = li.Count - 1; i >= 0; i--)
+            {
+                if (li[i].vertex == target)
+                {
+                    li.RemoveAt(i);
                 }
             }
         }
@@ -81,15 +120,25 @@
 
         public Vertex getVertex(string navn)
         {
-            Vertex v = null;
-            foreach (Vertex item in grafList)
+            int index = indexOfVertex(navn);
+            if (index < 0)
             {
-                if (item.navn.Equals(navn))
+                return null;
+            }
+            return grafList[index];
+        }
+
+        private int indexOfVertex(string navn)
+        {
+            // Scans from the end, so with duplicate names the last match is the one found.
+            for (int i = grafList.Count - 1; i >= 0; i--)
+            {
+                if (grafList[i].navn.Equals(navn))
                 {
-                    v = item;
+                    return i;
                 }
             }
-            return v;
+            return -1;
         }
 
         public void setAllToNotVisited()
